In the example host, whether a command is followed by a frame depends on whether its case in `Do` ends with `break` or with `return`. Three of the eight commands use `return` to skip the frame. Two cases span several statements, and the frame itself runs from a call placed after the switch. It is easy to misread which commands advance the game, and the summary above `Do` wrongly says every command is followed by a frame. Each command should show plainly whether a frame follows, and the behaviour seen by scripts and tests must stay exactly as it is.

`Do` splits the line into words and opens a try block. Inside it, a switch on `words.FirstOrDefault()` performs the command. The frame comes from a single `Step()` call after the switch. The `load`, `click`, `back`, `enter` and `send` cases leave the switch with `break` and reach that call. The empty-line case, `wait`, `show` and the unknown-command default leave the whole method with `return`, so they never reach it. The one fact a reader of a command host most needs is whether the game advances, and here it sits in the choice between two jump keywords. Nothing near the statement that does the work says so.

The summary comment makes this worse. It says the method carries out one command "then runs a frame", which is false for four of the paths. Two cases are also written differently from the rest. `click` takes three lines, with two assignments and a `break`. `wait` has a full counting loop and then a `return`, while every other case fits on one line.

I want each command to state its outcome directly. The clearest form is a method that performs the command and returns whether a frame should follow. Every arm then reads as the action plus `return true` or `return false`. `Do` shrinks to the split, an early return on an empty line, and a try block that calls `Step()` only when the command asks for it. The catch block stays as it is, so an exception still prints `e.InnerException?.Message ?? e.Message` and the loop goes on.

I considered a switch expression that maps command names to booleans. The arms would have to be expressions, and `click` and `back` are assignments, so I would need lambdas or tricks, which is worse than what is there now. A dictionary of command handlers would make the usage text in the default arm depend on enumeration order, and that text has to stay character for character. A plain switch statement with a `return` in every arm is the direct form and keeps all the strings where they are.

To keep every arm to one line, the two multi-statement commands become small helpers. One sets `Input.mousePosition` from the object's transform position and sets `Input.mouseDown`. The other runs `Step()` for `(int)Math.Round(seconds / frame)` frames. Order of evaluation is unchanged. `Named(words[1])` is still evaluated before anything is assigned, so an unknown object name throws before the mouse state is touched, as it does today. `float.Parse` with `CultureInfo.InvariantCulture` still runs before any frame. I put the helpers after `Show` and the dispatch method just before `Step`. The unknown-command message needs the original line, extra spaces included, so `line` is passed through rather than rebuilt from the words.

Edge cases stay the same. An empty or all-space line used to give `FirstOrDefault()` == null and hit `case null: return;`. Now `words.Length == 0` returns before the try, and since neither path could throw, moving it outside changes nothing. A missing argument, such as "load" on its own, still throws an index exception inside the try, because the dispatch method is called from within it. The message printed is the same. A throwing command still skips the frame, since `Step()` is only reached after a normal return of `true`.

For example, take "click Play". Today the click case sets the mouse position and `mouseDown`, breaks, and `Step()` runs one frame, or two if a load happened in it. Under the new lines the click helper sets the same two values, the dispatch returns true, and `Do` calls `Step()` once. The result is identical. Now take "wait 0.5". Today the loop computes `Math.Round(0.5f / 0.05f)`, which is 10, runs ten `Step()` calls and returns, so no eleventh frame follows. Under the new lines the wait helper runs the same ten steps and the dispatch returns false, so again exactly ten. "jump" prints "unknown command: jump (load, click, back, enter, send, wait, show, quit)" and runs no frame, both before and after.

The summary above `Do` has to be rewritten to say which commands are followed by a frame, that `wait` runs its own frames, and that `show` and unknown commands run none. `Main` and the test helpers that feed lines through `Program.Do` and look up objects with `Program.Named` depend only on those two public signatures, which stay the same. `Named`, `Path`, `Step` and `Show` are untouched. The `System.Linq` import is still needed by `Main` and `Named`.

A test should pin down the frame counts. A "wait" with a value that is a whole number of frames should advance exactly that many frames and no more. A "show" should leave time-dependent state, such as a `TimeController`'s `levelTime`, unchanged. A "back" or "click" should advance it by one frame. An unknown word should print the usage line and leave the state alone. A "click" on a missing name should print the error and leave `Input.mouseDown` unset.

@@ -20,35 +20,38 @@
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit") Do(line);
     }
 
-    /// <summary>Carries out one command, then runs a frame (and the new scene's first one after a load).</summary>
+    /// <summary>
+    /// Carries out one command. A command that acts on the game is followed by a frame (and the new scene's
+    /// first one after a load); wait runs its own frames, and show and unknown commands run none.
+    /// </summary>
     public static void Do(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return;
         try
         {
-            switch (words.FirstOrDefault())
-            {
-                case null: return;
-                case "load": Application.LoadLevel(int.Parse(words[1])); break;
-                case "click":
-                    Input.mousePosition = Named(words[1]).transform.position;
-                    Input.mouseDown = true;
-                    break;
-                case "back": Input.keyUp = KeyCode.Escape; break;
-                case "enter": Engine.TriggerEnter(Named(words[1]), Named(words[2])); break;
-                case "send": Named(words[1]).SendMessage(words[2]); break;
-                case "wait":
-                    for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / frame); i > 0; i--) Step();
-                    return;
-                case "show": Show(Named(words[1])); return;
-                default: Console.WriteLine("unknown command: " + line + " (load, click, back, enter, send, wait, show, quit)"); return;
-            }
-            Step();
+            if (Run(words, line)) Step();
         }
         catch (Exception e)
         {
             // As Unity's player does, an error is written and the game goes on.
             Console.WriteLine(e.InnerException?.Message ?? e.Message);
+        }
+    }
+
+    /// <summary>Carries out the command in words, line being the whole of it, and tells whether a frame should follow.</summary>
+    static bool Run(string[] words, string line)
+    {
+        switch (words[0])
+        {
+            case "load": Application.LoadLevel(int.Parse(words[1])); return true;
+            case "click": Click(Named(words[1])); return true;
+            case "back": Input.keyUp = KeyCode.Escape; return true;
+            case "enter": Engine.TriggerEnter(Named(words[1]), Named(words[2])); return true;
+            case "send": Named(words[1]).SendMessage(words[2]); return true;
+            case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); return false;
+            case "show": Show(Named(words[1])); return false;
+            default: Console.WriteLine("unknown command: " + line + " (load, click, back, enter, send, wait, show, quit)"); return false;
         }
     }
 
@@ -76,4 +79,17 @@
                 + (c is TimeController time ? ", time left " + time.levelTime : "")
                 + (c is Missions mission ? ", mission typing " + mission.isMissionTyping : ""));
     }
+
+    /// <summary>Puts the pointer on the object and presses, as a tap on it would.</summary>
+    static void Click(GameObject o)
+    {
+        Input.mousePosition = o.transform.position;
+        Input.mouseDown = true;
+    }
+
+    /// <summary>Runs as many frames as fit in the given seconds, rounded to the nearest whole frame.</summary>
+    static void Wait(float seconds)
+    {
+        for (int i = (int)Math.Round(seconds / frame); i > 0; i--) Step();
+    }
 }
